Point-of-interest categories can only be looked up one way: a numeric code gives its category, but nothing gives the codes that belong to a category. Code that needs "all Energy codes", for example to filter or request points of a given kind, has to copy part of the table by hand, and that copy drifts as soon as the table changes. Provide the reverse lookup from the same table: every category should list its codes in a stable ascending order. There should also be a simple way to ask whether a code belongs to a category, agreeing exactly with the existing code-to-category conversion.

Right now the class does three things. The `categories` dictionary maps integer codes to Bank, Energy or Coins. `IntToCategory` looks a code up there and falls back to Other. `ToDataString` and `Parse` convert between a category and its lowercase name. The table is written grouped by category under regions, but at runtime it is keyed only by code. Nothing answers the opposite question, which codes make up Bank, short of walking the whole dictionary and filtering.

That opposite question is the natural one when a caller starts from a category, for example to query a data source or filter a list of raw codes. Without support here, each such caller would probably keep its own list of numbers, and the table comment already warns how easy it is to get that table wrong. A second copy of the same numbers would quietly fall out of step the first time a code is added.

I want the reverse mapping derived from `categories` itself rather than written out as a second literal table. A second hand-written dictionary keyed by category would repeat the regions already in the initializer and double the chance of a mismatch. Building it once from `categories` means the two directions cannot disagree, at least for what the table holds when the class initialises.

The build happens in a static field initializer placed after `categories`. C# runs static field initializers in textual order, so `categories` is fully populated by the time the helper iterates it. The helper groups the keys per category into lists, sorts each list, and stores each one as a `ReadOnlyCollection<int>`. Sorting matters because dictionary enumeration order is not something to rely on. A caller that prints or compares the codes should see the same order every time. A read-only wrapper keeps callers from adding to the shared list by accident, which would otherwise corrupt later lookups.

There is an obvious limit. `categories` is a public, mutable `Dictionary`, so something could still add to it at runtime, and the reverse table would not see that. I am not changing the type of `categories`, because other code may depend on it as it is. Instead the new field's comment says the reverse table is built once, on first use. Wrapping both directions in a live query, walking `categories` on every call, would avoid the staleness but would allocate and sort on every call for a table that is fixed in practice. I prefer the precomputed version.

Other needs a decision. The table never maps a code to Other; Other only comes from the fallback in `IntToCategory`. So the list for Other is empty, and so is the list for any enum member that has no codes. I return one shared empty read-only collection for those, so callers never get null and never need a special case before iterating. The doc comment spells out that Other's empty list does not mean no code maps to Other; it means no listed code does.

For the membership question I define the answer as exactly `n.IntToCategory() == category`, with no separate lookup. That keeps it consistent with the existing conversion in every case, including the awkward one: Other includes every code missing from the table. So 13 belongs to Other, as the `IntToCategory` comment already says 13 gives Other. A version built on the code lists instead would say 13 belongs to nothing, which would contradict `IntToCategory`. Consistency with the one-way conversion is the point.

Some examples. Today, asking for Bank's codes means filtering the dictionary by hand and getting them in whatever order enumeration gives. With the new lookup, Bank gives 11, 19, 22, 46, 47. Energy gives 12, then 23 through 28, then 30 through 34; 29 is absent because it sits in the Coins region. Coins gives 14, 29 and 161 through 168. Other gives an empty list. For membership, 161 with Coins is true, matching the `IntToCategory` example in the comment. 161 with Bank is false. 13 with Other is true, and 13 with Energy is false.

Nothing existing changes behaviour. `IntToCategory`, `Parse` and `ToDataString` keep their bodies, and the `categories` initializer keeps its entries and its `Add` semantics, so a duplicate key still throws at type initialisation as the comment says. The new code needs `System.Collections.ObjectModel` for `ReadOnlyCollection`, so that import goes in. The file header and the `categories` summary each gain a sentence, because they describe the table as used in one direction only and should mention that the reverse lookup is derived from it.

One edge case is ordering inside the type initializer. The empty collection and the reverse dictionary are both static readonly fields declared after `categories`. The helper only reads `categories`, so its order relative to `noCodes` does not matter. If the initializer throws because of a duplicate key, the type fails to load exactly as it does today, and the new fields do not change that.

A test should pin down the sorted contents of each category's list against the table literal. It should check that Other and the lists for categories without codes are empty and not null. It should check that the returned collection cannot be modified. Finally, for every key in `categories` plus a few absent codes such as 13 and 0, membership should hold for the category `IntToCategory` returns and for no other category. That last property is the guarantee the new lookup exists to give.

@@ -1,10 +1,12 @@
 /*
  * Converts point-of-interest categories to and from other forms. A fixed table maps numeric codes
  * to Bank, Energy or Coins, and categories are read and written as lowercase names. Anything the
- * table or the names do not cover becomes Other.
+ * table or the names do not cover becomes Other. The same table is also read the other way, so a
+ * category can list the codes that belong to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +19,8 @@
         /// <summary>
         /// Each key may appear only once, because the initializer calls Add, and a repeated key
         /// would throw when the class is first used. No code maps to Other, which comes only from
-        /// the fallbacks below.
+        /// the fallbacks below. The reverse lookup is built from this table, so a code added here is
+        /// listed for its category there too.
         /// </summary>
         public static readonly Dictionary<int, PointOfInterestCategory> categories = new Dictionary<int, PointOfInterestCategory>
         {
@@ -61,6 +64,42 @@
         };
 
         /// <summary>
+        /// Shared empty result for categories that no code maps to, such as Other.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> noCodes = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// The codes of each category in ascending order, built once from categories when the class
+        /// is first used. Other has no entry here, since no code maps to it.
+        /// </summary>
+        private static readonly Dictionary<PointOfInterestCategory, ReadOnlyCollection<int>> codesByCategory = BuildCodesByCategory();
+
+        private static Dictionary<PointOfInterestCategory, ReadOnlyCollection<int>> BuildCodesByCategory()
+        {
+            Dictionary<PointOfInterestCategory, List<int>> grouped = new Dictionary<PointOfInterestCategory, List<int>>();
+            foreach (KeyValuePair<int, PointOfInterestCategory> entry in categories)
+            {
+                List<int> codes;
+                if (!grouped.TryGetValue(entry.Value, out codes))
+                {
+                    codes = new List<int>();
+                    grouped.Add(entry.Value, codes);
+                }
+
+                codes.Add(entry.Key);
+            }
+
+            Dictionary<PointOfInterestCategory, ReadOnlyCollection<int>> result = new Dictionary<PointOfInterestCategory, ReadOnlyCollection<int>>();
+            foreach (KeyValuePair<PointOfInterestCategory, List<int>> entry in grouped)
+            {
+                entry.Value.Sort();
+                result.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Energy becomes "energy", and Parse compares against these strings.
         /// </summary>
         public static string ToDataString(this PointOfInterestCategory category)
@@ -97,5 +136,25 @@
             // For example, 161 gives Coins, and 13 is absent from the table, so it gives Other.
             return !categories.ContainsKey(n)? PointOfInterestCategory.Other: categories[n];
         }
+
+        /// <summary>
+        /// Lists the codes that IntToCategory turns into this category, in ascending order. Bank gives
+        /// 11, 19, 22, 46 and 47. Other, and any category without codes, gives an empty list, even
+        /// though every code missing from the table maps to Other.
+        /// </summary>
+        public static ReadOnlyCollection<int> ToCodes(this PointOfInterestCategory category)
+        {
+            ReadOnlyCollection<int> codes;
+            return codesByCategory.TryGetValue(category, out codes) ? codes : noCodes;
+        }
+
+        /// <summary>
+        /// True when IntToCategory turns n into this category, so Other includes every code the
+        /// table lacks.
+        /// </summary>
+        public static bool Includes(this PointOfInterestCategory category, int n)
+        {
+            return n.IntToCategory() == category;
+        }
     }
 }
